When the reference day in basesmmd exists but the data behind it is incomplete, save_2stt either crashes or saves wrong values. A missing sm_md row for the reference md, or a missing casear row for it, throws an exception. A non-numeric week also throws. A year without a '.' on a Sunday-based md throws too. A missing next mdno on a Sunday-based md quietly saves the previous row's week.

In each of these cases, time_table should be left untouched and the method should return false. The two time_table rows should also change together or not at all, so a failure between them cannot leave the table half-updated.

The method works in two phases. It first resolves four values: baseno, ayear, atweek1 and atweek2. It reads them from the basesmmd row with abase '4', from the sm_md row for that md, and from the casear row in the second database. It then writes them into rows '1' and '2' of time_table. The return value ifr only says whether basesmmd had a row. Everything after that point assumes each lookup succeeds.

Several lookups are not checked. After cmd.ExecuteReader() on sm_md, the result of lrr2.Read() is ignored and lrr2[0] is read straight away. If no sm_md row has that amd, the indexer throws InvalidOperationException. The casear lookup has the same flaw. On the Monday and Sunday branches, int.Parse(atw) throws FormatException if the week column is empty or not a number. On the Sunday branch, ayear.Split('.') followed by xs[1] throws IndexOutOfRangeException when yno has no dot.

The Sunday branch has a quieter fault. It increments baseno and looks up the week for the next mdno. If lrr3.Read() finds no row, the code keeps atw from the current row and carries on. For example, take fday "일", baseno 10, atweek "5" on the current row and no mdno 11. Today this writes st2 "11" with stw "4" into row '1', and "5" into row '2'. That pairs a number that does not exist with a week borrowed from another day. Nothing signals the problem, and the method returns true.

Then there is the write phase. upd1 and upd2 run as two separate statements with no transaction. If the second fails, row '1' already holds the new baseno and week while row '2' keeps the old year and week. Whatever reads time_table then sees a mixed state.

I want one rule for all of this. Once a basesmmd row is found, every lookup must yield usable data. If one does not, the method stops, writes nothing and returns false. A caller that only prints the boolean still compiles and gets a boolean. In these cases it now gets false instead of an exception, or instead of true with bad data written.

Some behaviour stays as it is. When basesmmd has no abase '4' row, ifr stays false and the code still falls through to the updates with baseno 0 and the "0" defaults. That zero-writing path is the existing contract for "no reference day" and this task does not ask to change it. The new rule covers only the case where a reference day exists but its data is broken. The method comment has to say exactly that, so nobody assumes false always means "nothing written".

For the failures I use an early return false right at each check. The connections are declared with using declarations, so returning early disposes both of them. Closing them explicitly is not needed. The readers are not under using, so each early return closes whichever of lrr, lrr2 or lrr3 is still open, as the existing code does by hand. A single flag threaded through all the later code would also work. It would push the whole tail of the method into another nested block, and the early returns are easier to follow.

The week parsing appears on both the Monday and Sunday branches as "parse atw, subtract one, store as text". I move it into a small private static helper, prevweek. It uses int.TryParse, returns false when atw is not numeric, and otherwise sets atweek1 to the previous week. int.TryParse with default settings accepts the same input as int.Parse, so valid weeks give the same text as before. The final else branch copies atw into both weeks without parsing. I leave it alone, because it never threw and adding a numeric check there would reject data that saves today.

On the Sunday branch, a failed lrr3.Read() now becomes a false return instead of falling back to the stale atw. baseno has already been incremented by then, but since nothing is written the increment has no effect. The ayear split gets a check that xs has at least two parts before xs[1] is taken. The comment explaining why the Sunday case takes the month part stays where it is, because it is still true.

For the write phase I open a transaction on connection with BeginTransaction. I pass it to both OleDbCommand constructors and commit after upd2. If either ExecuteNonQuery throws, I roll back and rethrow. Callers therefore see the same exception as before, and time_table keeps its previous contents. OleDb requires every command on a connection with a pending transaction to carry that transaction. Both updates are created inside the try with the three-argument constructor, so that holds. The SQL text and the parameter order stay exactly as they are, so the stored layout of time_table does not change.

Two worked cases show the difference. Suppose casear has no row for amd "37". Today lrr2[0] throws InvalidOperationException after the reader is opened, and the caller gets an exception. With the new lines, the failed Read closes lrr2 and lrr and returns false, and time_table is untouched. Suppose instead fday is "일" and yno is "2024" with no dot. Today xs has one element and xs[1] throws IndexOutOfRangeException. Afterwards the length check closes the readers and returns false. For a normal Monday md with atweek "12" and yno "2024", both versions write baseno with "11" into row '1' and "2024" with "12" into row '2', and return true.

A test should pin down each failure path. Give basesmmd a row whose amd has no sm_md entry, and check the result is false and time_table is unchanged. Do the same with a missing casear entry. Test a Sunday md whose next mdno is missing, a Sunday md whose yno has no dot, and a Monday md whose atweek is not numeric. Each should return false with rows '1' and '2' as they were. Further tests should confirm that the happy paths for "월", "일" and other days still write the same values. An empty basesmmd should still write the zero defaults and return false. Finally, if the second update is forced to fail, row '1' must come back with its old values after the rollback.

@@ -6,6 +6,8 @@
     public class save_2stdo
     {
 
+        //'== time_table 1, 2 행에 기준 no / 학년도와 주차를 저장한다.
+        //'== 기준일은 있으나 sm_md, casear 자료가 빠져 있거나 잘못되어 있으면 time_table 을 건드리지 않고 false 를 돌려준다.
         public bool save_2stt()
         {
 
@@ -43,7 +45,12 @@
                 OleDbCommand cmd = new OleDbCommand("Select mdno, atweek, ay From sm_md Where amd = ? ", connection2);  //'=== 사용자 md 에서 기준요일 찾기
                 cmd.Parameters.AddWithValue("@amd", amd);
                 OleDbDataReader lrr2 = cmd.ExecuteReader();
-                lrr2.Read();
+                if (!lrr2.Read())   //'== 기준 md 가 사용자 md 에 없으면 저장하지 않는다
+                {
+                    lrr2.Close();
+                    lrr.Close();
+                    return false;
+                }
 
                 string nones = lrr2[0].ToString();
                 string atw = lrr2[1].ToString();
@@ -54,8 +61,11 @@
 
                 if (fday == "월") 
                 {
-                    int nows = int.Parse(atw) - 1;
-                    atweek1 = nows.ToString();
+                    if (!prevweek(atw, out atweek1))   //'== 주차가 숫자가 아니면 저장하지 않는다
+                    {
+                        lrr.Close();
+                        return false;
+                    }
                     atweek2 = atw;
                 }
                 else if (fday == "일")
@@ -67,14 +77,20 @@
                     OleDbCommand cmd3 = new OleDbCommand("Select atweek From sm_md Where mdno = ? ", connection2);  //'=== 사용자 md 에서 기준요일 찾기
                     cmd3.Parameters.AddWithValue("@mdno", baseno);
                     OleDbDataReader lrr3 = cmd3.ExecuteReader();
-                    if (lrr3.Read())
+                    if (!lrr3.Read())   //'== 다음 no 가 없으면 앞 주차를 그대로 쓰지 않고 저장하지 않는다
                     {
-                        atw = lrr3[0].ToString();
+                        lrr3.Close();
+                        lrr.Close();
+                        return false;
                     }
+                    atw = lrr3[0].ToString();
                     lrr3.Close();
 
-                    int nows = int.Parse(atw) - 1;
-                    atweek1 = nows.ToString();
+                    if (!prevweek(atw, out atweek1))   //'== 주차가 숫자가 아니면 저장하지 않는다
+                    {
+                        lrr.Close();
+                        return false;
+                    }
                     atweek2 = atw;
                 }
                 else
@@ -85,12 +101,23 @@
                 OleDbCommand cmdr = new OleDbCommand("Select yno From casear Where amd = ? ", connection);  //'=== 에이스 db 에서 학년도 찾기
                 cmdr.Parameters.AddWithValue("@amd", amd);
                 lrr2 = cmdr.ExecuteReader();
-                lrr2.Read();
+                if (!lrr2.Read())   //'== 에이스 db 에 학년도가 없으면 저장하지 않는다
+                {
+                    lrr2.Close();
+                    lrr.Close();
+                    return false;
+                }
                 ayear = lrr2[0].ToString();
 
                 if (fday == "일")  //'== 일요일이 3월달에 있으며 주차2월로 넘어가기 때문에 두달을 합쳐오므로 달을 그대로 처리 주차는 월요일 주차와 같다.
                 {
                     string[] xs = ayear.Split('.');
+                    if (xs.Length < 2)   //'== 학년도에 달이 없으면 저장하지 않는다
+                    {
+                        lrr2.Close();
+                        lrr.Close();
+                        return false;
+                    }
                     ayear = xs[1];
                 }
 
@@ -102,14 +129,25 @@
             lrr.Close();
             connection2.Close();
 
-            OleDbCommand upd1 = new OleDbCommand("update time_table set st2 = ?, stw = ? where u1= '1'", connection);
-            upd1.Parameters.AddWithValue("@st2", baseno.ToString());
-            upd1.Parameters.AddWithValue("@stw", atweek1);
-            upd1.ExecuteNonQuery();
-            OleDbCommand upd2 = new OleDbCommand("update time_table set st2 = ?, stw = ? where u1= '2'", connection);
-            upd2.Parameters.AddWithValue("@st2", ayear);
-            upd2.Parameters.AddWithValue("@stw", atweek2);
-            upd2.ExecuteNonQuery();
+            //'== 1, 2 행은 함께 바뀌거나 둘 다 그대로 남는다
+            OleDbTransaction tran = connection.BeginTransaction();
+            try
+            {
+                OleDbCommand upd1 = new OleDbCommand("update time_table set st2 = ?, stw = ? where u1= '1'", connection, tran);
+                upd1.Parameters.AddWithValue("@st2", baseno.ToString());
+                upd1.Parameters.AddWithValue("@stw", atweek1);
+                upd1.ExecuteNonQuery();
+                OleDbCommand upd2 = new OleDbCommand("update time_table set st2 = ?, stw = ? where u1= '2'", connection, tran);
+                upd2.Parameters.AddWithValue("@st2", ayear);
+                upd2.Parameters.AddWithValue("@stw", atweek2);
+                upd2.ExecuteNonQuery();
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
 
 
 
@@ -118,6 +156,19 @@
             return ifr;
         }
 
+        //'== 주차 문자열에서 앞 주차를 구한다. 숫자가 아니면 false
+        private static bool prevweek(string atw, out string atweek1)
+        {
+            int nows;
+            if (!int.TryParse(atw, out nows))
+            {
+                atweek1 = "0";
+                return false;
+            }
+            atweek1 = (nows - 1).ToString();
+            return true;
+        }
+
 
     }
 
